The device list is rebuilt from scratch on every discovery report. Devices keep announcing themselves, so the same unchanged reports arrive again and again. Each one clears and refills the whole list view row by row, so the list flickers, loses its scroll position and does work that grows with the number of devices. The grouping into pairs also copies and shifts the device list on every report. A report that changes nothing visible should leave the view alone. A real change should redraw the view once, in a single batch. Pairing, row order, icons and selection must stay as they are today.

Every UDP report that arrives after the form is created ends in `UpdateListView`, either directly or through the `BeginInvoke` re-post in `OnGetIpAndMac`. That method saves the selected MACs into an `ArrayList` and calls `PairedDevices`. It then calls `listViewDevices.Items.Clear()`, adds each paired row with `Items.Add` and an icon of 0 or 1, adds each unpaired row with `Items.Add`, and finally walks every row asking `list.Contains` to restore the selection. Nothing checks whether the report changed anything. A device that re-announces itself with identical details still empties the view and refills it. Each single `Items.Add` also makes the native control redraw. This is the hot path of the form, and today it costs a full repaint per report, with flicker and a reset of the scroll position.

The pairing step is wasteful in a second way. `PairedDevices` copies `mDeviceList` into a new `ArrayList` and calls `FindPair` until the copy is empty. `FindPair` takes the head, scans for the first partner that `IsPair` accepts, and then calls `RemoveAt(i)` and `RemoveAt(0)`. Each `RemoveAt(0)` shifts the whole remaining list. That adds a quadratic amount of copying on top of the `IsPair` scan, and it happens on every report.

My plan for the view is to split `UpdateListView` into two stages. First it works out the rows it would show: the description arrays from `GetDescripation` and the icon index for each row. Then it compares them with the rows the list view already holds. If they match exactly, it returns without touching the control. If they differ, it rebuilds the rows inside `BeginUpdate`/`EndUpdate` with a single `Items.AddRange`, so the control repaints once.

For the comparison I add a small private helper, `ListViewShows`, that takes the row texts and icon indices. It checks in turn the row count, each row's `ImageIndex`, the sub-item count, and each sub-item's text. One detail matters here. A `ListViewItem` built from a string array shows an empty string for a null entry. So the helper compares against `val[s] ?? string.Empty`, or else a device with a missing field would always look changed. Unpaired rows never get an `ImageIndex` assigned, so they read back as -1. The helper therefore records -1 for them, and the rebuild only sets `ImageIndex` when the value is 0 or more, exactly as the present code leaves those rows without an icon. If any property reads back differently from what was written, the helper reports a mismatch. In that case the form falls back to a rebuild, which is today's behaviour. The check can cost extra work but can never leave a stale row on screen.

I thought about avoiding the work even earlier, in `OnGetIpAndMac`, by skipping the update whenever the new report equals the stored one. But there is no equality on `MirrorDeviceInfo` that I can rely on. `IsSameDevice` only says two reports are the same device, not that they carry the same details. `IsPair` might also depend on fields that the description does not show. Comparing what the view would actually display is safe whatever those methods do, because the screen is the only thing being spared.

I also thought about deferring the refresh and coalescing bursts of reports into one redraw. The rows would then lag behind the list, and anything that feeds reports on the UI thread and reads the rows straight away would see stale data. The work stays synchronous. After `OnGetIpAndMac` returns, the view still matches `mDeviceList`.

On the rebuild path the selection logic moves after the comparison and switches from `ArrayList.Contains` to a `HashSet<string>`. The lookup per row is then constant instead of linear, and this needs `using System.Collections.Generic;`. The selection is still keyed on `SubItems[2].Text`, and it is still saved before `Items.Clear()`. Saving it after `PairedDevices` changes nothing, because `PairedDevices` never touches the control. Rows whose description has fewer than three entries would throw on `SubItems[2]` just as they do now.

For pairing, `PairedDevices` now makes a single pass over `mDeviceList` with a `bool[]` of used indices and builds no copy. For each index not yet used, in order, it marks the index used. It then scans the later unused indices in order and stops at the first one where `info.IsPair(info2)` holds. A match adds both devices to `mPairedList`; with no match the device goes to `mUnpairedList`. This is the same choice `FindPair` makes. The head of the shrinking copy is always the lowest index not yet consumed, and the scan visits the remaining entries in their original order. So the pairs, their order, the leftover order and even the order of the `IsPair` calls stay the same.

For [A, B, C] where A pairs with C, the old loop gives paired [A, C] and unpaired [B], and so does the new one. `mDeviceList` is never modified, so the old reason for copying it no longer applies, and the comment on `PairedDevices` has to say what the method now does. `FindPair` stays as it is, with its own comment still accurate, since other code may probably still call it by name.

Here is an example with values. Take three devices, A and C paired and B alone, with B selected. B re-announces itself with the same IP, name and servers. Today the report clears three rows, adds three rows one at a time with icons 0, 1 and no icon, and reselects B by MAC, so the view redraws and scrolls back to the top. With the new code the rows come out as A, C, B with icons 0, 1, -1. Every text and icon matches the view, so the method returns and the control is never touched. B stays selected because its row is never replaced.

If B's name changes instead, the text of the third row differs. The view then clears and adds all three rows in one `AddRange` between `BeginUpdate` and `EndUpdate`, and B is reselected through the set. The result is the same as today, with one repaint.

Other cases behave as follows. After `btnClear_Click` the view is empty, so the first report has a count mismatch and triggers a rebuild. A device that moves from unpaired to paired changes its icon, which also triggers a rebuild. An empty device list yields zero rows against an empty view, and nothing happens. The comment about icons 0, 1, 0, 1 is still true, because the same `i % 2` test now fills the icon array instead of the item. I will also add a sentence to the `OnGetIpAndMac` summary saying that an unchanged view is left untouched.

The only difference a user can notice is the absence of flicker, and that the scroll position and focused row survive repeated reports. Tests should pin down a few things. Feeding the same report twice must leave the same `ListViewItem` instances in the view. A changed field must produce updated text. Pairing of [A, B, C] with A–C must still give rows A, C, B with icons 0, 1 and none. A selected device must stay selected when a rebuild reorders the rows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Text;
@@ -78,7 +79,8 @@
 		/// Reports that arrive before the form's handle exists are dropped. Calls from other
 		/// threads are re-posted with BeginInvoke, so the list and the view are changed only on the
 		/// UI thread. An entry that IsSameDevice matches is replaced by the new report; otherwise
-		/// the report is appended.
+		/// the report is appended. When the resulting rows equal what the view already shows,
+		/// the view is left untouched.
 		/// </summary>
 		private void OnGetIpAndMac(MirrorDeviceInfo info)
 		{
@@ -117,60 +119,149 @@
 
 		private void UpdateListView()
 		{
-			// Selection is restored by device MAC, so it follows the device when the rebuild
-			// reorders rows.
-			ArrayList list = new ArrayList();
-			foreach (ListViewItem sel in listViewDevices.SelectedItems)
-			{
-				list.Add(sel.SubItems[2].Text);
-			}
+			// Rows are worked out first and compared with what the view already shows. Repeated
+			// reports of unchanged devices then leave the view alone, and a real change rebuilds
+			// it in one batch.
 			this.PairedDevices();
-			listViewDevices.Items.Clear();
-			for (int i = 0; i < mPairedList.Count; i++)
+			int pairedCount = mPairedList.Count;
+			int total = pairedCount + mUnpairedList.Count;
+			string[][] rows = new string[total][];
+			int[] images = new int[total];
+			for (int i = 0; i < pairedCount; i++)
 			{
 				MirrorDeviceInfo info = (MirrorDeviceInfo)mPairedList[i];
-				ListViewItem item = new ListViewItem(info.GetDescripation());
+				rows[i] = info.GetDescripation();
 				// Pairs sit in consecutive entries, so even i is the first device of a pair and
 				// odd i is its partner. Four paired entries get icons 0, 1, 0, 1, and unpaired
 				// rows get no icon.
 				if (i % 2 == 0)
 				{
-					item.ImageIndex = 0;
+					images[i] = 0;
 				}
 				else
 				{
-					item.ImageIndex = 1;
-				}
-				listViewDevices.Items.Add(item);
+					images[i] = 1;
+				}
 			}
 			for (int j = 0; j < mUnpairedList.Count; j++)
 			{
 				MirrorDeviceInfo info2 = (MirrorDeviceInfo)mUnpairedList[j];
-				string[] val = info2.GetDescripation();
-				ListViewItem item2 = new ListViewItem(val);
-				listViewDevices.Items.Add(item2);
-			}
-			for (int k = 0; k < listViewDevices.Items.Count; k++)
-			{
-				if (list.Contains(listViewDevices.Items[k].SubItems[2].Text))
-				{
-					listViewDevices.Items[k].Selected = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works on a copy so that mDeviceList keeps its order. Each FindPair call removes one or
-		/// two entries, so the loop always ends.
+				rows[pairedCount + j] = info2.GetDescripation();
+				images[pairedCount + j] = -1;
+			}
+			if (this.ListViewShows(rows, images))
+			{
+				return;
+			}
+			// Selection is restored by device MAC, so it follows the device when the rebuild
+			// reorders rows.
+			HashSet<string> selected = new HashSet<string>();
+			foreach (ListViewItem sel in listViewDevices.SelectedItems)
+			{
+				selected.Add(sel.SubItems[2].Text);
+			}
+			ListViewItem[] items = new ListViewItem[total];
+			for (int k = 0; k < total; k++)
+			{
+				ListViewItem item = new ListViewItem(rows[k]);
+				if (images[k] >= 0)
+				{
+					item.ImageIndex = images[k];
+				}
+				items[k] = item;
+			}
+			listViewDevices.BeginUpdate();
+			try
+			{
+				listViewDevices.Items.Clear();
+				listViewDevices.Items.AddRange(items);
+				for (int k = 0; k < items.Length; k++)
+				{
+					if (selected.Contains(items[k].SubItems[2].Text))
+					{
+						items[k].Selected = true;
+					}
+				}
+			}
+			finally
+			{
+				listViewDevices.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True when the view holds exactly these rows, in this order, with these icons. An
+		/// icon index of -1 means the row has none. Any difference means a rebuild.
+		/// </summary>
+		private bool ListViewShows(string[][] rows, int[] images)
+		{
+			if (listViewDevices.Items.Count != rows.Length)
+			{
+				return false;
+			}
+			for (int k = 0; k < rows.Length; k++)
+			{
+				ListViewItem item = listViewDevices.Items[k];
+				if (item.ImageIndex != images[k])
+				{
+					return false;
+				}
+				string[] val = rows[k];
+				if (item.SubItems.Count != val.Length)
+				{
+					return false;
+				}
+				for (int s = 0; s < val.Length; s++)
+				{
+					if (item.SubItems[s].Text != (val[s] ?? string.Empty))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one pass over mDeviceList without copying or changing it. Each entry not yet
+		/// used is paired with the first later unused entry that IsPair accepts, which gives the
+		/// same pairs and order as repeated FindPair calls on a copy.
 		/// </summary>
 		private void PairedDevices()
 		{
-			ArrayList devicelist = new ArrayList(mDeviceList);
 			mPairedList.Clear();
 			mUnpairedList.Clear();
-			while (devicelist.Count > 0)
-			{
-				FindPair(devicelist);
+			int count = mDeviceList.Count;
+			bool[] used = new bool[count];
+			for (int h = 0; h < count; h++)
+			{
+				if (used[h])
+				{
+					continue;
+				}
+				used[h] = true;
+				MirrorDeviceInfo info = (MirrorDeviceInfo)mDeviceList[h];
+				bool paired = false;
+				for (int i = h + 1; i < count; i++)
+				{
+					if (used[i])
+					{
+						continue;
+					}
+					MirrorDeviceInfo info2 = (MirrorDeviceInfo)mDeviceList[i];
+					if (info.IsPair(info2))
+					{
+						mPairedList.Add(info);
+						mPairedList.Add(info2);
+						used[i] = true;
+						paired = true;
+						break;
+					}
+				}
+				if (!paired)
+				{
+					mUnpairedList.Add(info);
+				}
 			}
 		}
 
